A reminder can only be snoozed by a span added to its current alert time. There is no way to ask for another alert a chosen time before the appointment starts, such as five minutes before, and after one snooze the reminder no longer knows which start it was alerting for. We want that choice on the reminder for single and recurring appointments, with a clear answer when the moment has already passed. Dismissing a recurring reminder after any snooze should also move to the occurrence directly after the alerted one, so that none is skipped. The saved XML must not change.

Snooze takes a span and sets the alert time to alertTime + remindAfter. That suits "again in ten minutes", but "again five minutes before it starts" is left to the caller, who has to know the start. The reminders form already does arithmetic of this sort: it works out how late it is against AlertTime and adds that to the span it passes to Snooze. A before-start choice would need more of the same, and for a recurring appointment the caller has no sound figure to begin from.

The reason is that the start is never kept. AppointmentStartTime reverses the alert computation as alertTime + lead, which holds only while alertTime is the occurrence's own alert. Take a daily 10:00 appointment with a fifteen-minute lead: the alert is at 9:45 and the rebuilt start is 10:00. Snooze it by five minutes and alertTime is 9:50, so the rebuilt start becomes 10:05. Anything measured back from that start is five minutes off, and each further snooze adds its own error.

Dismiss has the same flaw. For a pattern it searches after alertTime + TimeBeforeStart, and its comment calls that the start of the occurrence just alerted. Suppose a daily 10:00 pattern has a one-day lead. Monday 10:00 alerts for Tuesday, and the user snoozes by a day, to Tuesday 10:00. Dismiss then searches after Wednesday 10:00. The search must exclude its own argument, or an ordinary dismissal would find the same occurrence again, so it lands on Thursday and Wednesday never alerts. A snooze that runs up to the start would hit this easily, so I want both handled together.

The smallest addition is to remember how far snoozing has moved the alert. With a snoozeDelay field, the real start of a pattern's occurrence is alertTime - snoozeDelay + TimeBeforeStart, and for every other appointment type it is simply apt.Start. I put that in a private OccurrenceStartTime property. Correcting AppointmentStartTime itself is tempting, but the engine compares AppointmentEndTime with the alert moment when it decides what to do with a reminder. Pulling those values back could silence an alert that was snoozed past the end of its occurrence. I leave both computations alone and say in the comment that the value drifts after a snooze.

The new method is SnoozeBeforeStart(TimeSpan beforeStart), and it returns a bool. A negative span goes through RaiseArgumentException, as it does in Snooze. It returns false and changes nothing when the reminder is already dismissed, when the requested span is longer than TimeBeforeStart, or when the time left until the start is no more than that span. I prefer false to an exception because running out of time is ordinary for a dialog left open, and the caller can then fall back to Snooze. Setting a past time would only make the reminder due again immediately.

With the 10:00 appointment, a fifteen-minute lead and a clock at 9:50, asking for five minutes leaves ten minutes to go, so the alert moves to 9:55 and the delay is ten minutes. At 9:56 only four minutes remain and the answer is false. If the reminder had first been snoozed to 9:50, the start is still taken as 10:00, so the result is again 9:55 and not 10:00. Comparing the remaining time before subtracting also means the new alert is always later than Now, so the subtraction cannot fall below the DateTime range.

Refusing spans longer than the lead is deliberate. Such a request would put the alert ahead of the occurrence's normal one, which is not a snooze, and it would make the delay negative. With the check, the delay this method stores is TimeBeforeStart - beforeStart, which is never below zero.

The delay has to be right whenever listeners run, because a handler may read the reminder during RemindTimeChanged. So I give SetAlertTime a private form that takes the delay and stores it before raising the event. The existing one-argument form passes zero, since a time from outside belongs to an occurrence. If that time equals the current one, nothing changes, including the delay. UpdateAlertTime recomputes from the appointment, so it clears the delay explicitly, even where the new time happens to match the snoozed one. Dismiss writes the field directly and clears it there.

In Dismiss the search now starts from OccurrenceStartTime. Without a snooze the sum is the same as before. In the one-day-lead example it is Tuesday 10:00, the search finds Wednesday, and its alert time is Tuesday 10:00, so it is due at once. Callers will notice this after a plain long Snooze too: an occurrence that used to be skipped is now alerted. One limit remains. The delay is not saved, because the XML has to stay as it is, so a recurring reminder reloaded while snoozed treats its loaded alert time as the occurrence's own.

Tests can override Now to fix the clock. They should pin the 9:55 result with and without an earlier snooze, false with an unchanged alert time and no event at exactly five minutes left, and false for a span above the lead. They should also cover the Wednesday case after Dismiss, and check that changing the lead after a snooze makes later before-start requests count from the true start.

@@ -1,7 +1,8 @@
 /*
  * Computes and keeps the alert time of one appointment's reminder, and supplies the list, ordering
- * and notification wrapper that the engine uses. A Reminder stores only its lead time and its
- * alert time. The start and end of the alerted occurrence are rebuilt from those two values. Every
+ * and notification wrapper that the engine uses. A Reminder stores its lead time, its alert time
+ * and how far snoozing has moved that alert time. The start of the alerted occurrence is rebuilt
+ * from those values, so a reminder can also be snoozed until a given time before the start. Every
  * alert time change, whether from a new lead, Snooze, Dismiss, an appointment change or XML
  * loading, raises RemindTimeChanged so a listener can re-sort or drop the reminder. When a
  * recurring appointment's reminder is dismissed, it moves on to the next occurrence instead of
@@ -41,10 +42,16 @@
 		DateTime alertTime;
 		bool dismissed = false;
 		/// <summary>
-		/// Set by the engine after an alert so later timer ticks skip this reminder; Snooze and
-		/// Dismiss clear it.
+		/// Set by the engine after an alert so later timer ticks skip this reminder; Snooze,
+		/// SnoozeBeforeStart and Dismiss clear it.
 		/// </summary>
 		bool suspended = false;
+		/// <summary>
+		/// How far snoozing has moved alertTime past the occurrence's own alert time; zero when the
+		/// reminder is not snoozed. It is not saved to XML, so a loaded alert time counts as the
+		/// occurrence's own.
+		/// </summary>
+		TimeSpan snoozeDelay = TimeSpan.Zero;
 		EventHandler onChanged;
 		#endregion
 		public Reminder(Appointment apt) {
@@ -76,8 +83,19 @@
 		public Appointment Appointment { get { return apt; } }
 		protected internal virtual DateTime Now { get { return DateTime.Now; } set { } }
 		/// <summary>
+		/// Real start of the alerted appointment or occurrence, with any snooze delay taken out.
+		/// </summary>
+		DateTime OccurrenceStartTime {
+			get {
+				if (apt.Type != AppointmentType.Pattern)
+					return apt.Start;
+				return alertTime - snoozeDelay + TimeBeforeStart;
+			}
+		}
+		/// <summary>
 		/// Reverses the alert computation as alertTime + lead, clamped to DateTime.MaxValue so that
-		/// a far-future alert cannot overflow.
+		/// a far-future alert cannot overflow. A snooze shifts this value along with the alert time;
+		/// OccurrenceStartTime does not shift.
 		/// </summary>
 		protected internal DateTime AppointmentStartTime {
 			get {
@@ -135,11 +153,17 @@
 		internal void UpdateAlertTime() {
 			DateTime now = Now;
 			DateTime time = CalcNextAlertTime(now);
+			// The time is computed from the appointment itself, so an earlier snooze no longer counts.
+			snoozeDelay = TimeSpan.Zero;
 			SetAlertTime(time);
 		}
 		internal void SetAlertTime(DateTime time) {
+			SetAlertTime(time, TimeSpan.Zero);
+		}
+		void SetAlertTime(DateTime time, TimeSpan delay) {
 			if (alertTime != time) {
 				this.alertTime = time;
+				this.snoozeDelay = delay;
 				RaiseRemindTimeChanged();
 			}
 		}
@@ -166,15 +190,33 @@
 				SchedulerUtils.RaiseArgumentException("remindAfter", remindAfter);
 			// Clearing suspended lets the engine alert again when the new time arrives; a zero
 			// span raises no event but stays due on the next tick.
-			SetAlertTime(alertTime + remindAfter);
+			SetAlertTime(alertTime + remindAfter, snoozeDelay + remindAfter);
+		}
+		/// <summary>
+		/// Snoozes until 'beforeStart' ahead of the alerted occurrence's start, so five minutes for
+		/// a 10:00 start gives 9:55. Returns false and changes nothing if that moment has passed, if
+		/// it precedes the regular alert, or if the reminder is dismissed.
+		/// </summary>
+		public bool SnoozeBeforeStart(TimeSpan beforeStart) {
+			if (beforeStart.Ticks < 0)
+				SchedulerUtils.RaiseArgumentException("beforeStart", beforeStart);
+			if (dismissed || beforeStart > TimeBeforeStart)
+				return false;
+			DateTime start = OccurrenceStartTime;
+			if (start - Now <= beforeStart)
+				return false;
+			suspended = false;
+			SetAlertTime(start - beforeStart, TimeBeforeStart - beforeStart);
+			return true;
 		}
 		public void Dismiss() {
 			suspended = false;
-			// Searching after alertTime + lead, the start of the occurrence just alerted, finds
-			// the following occurrence; MaxValue means none is left and marks the reminder
-			// dismissed, otherwise that start becomes the new alert time.
+			// Searching after the real start of the occurrence just alerted, without any snooze
+			// delay, finds the following occurrence; MaxValue means none is left and marks the
+			// reminder dismissed, otherwise the new alert time is computed from that start.
 			if (apt.Type == AppointmentType.Pattern) {
-				this.alertTime = CalcNextAlertTimeForPattern(alertTime + TimeBeforeStart);
+				this.alertTime = CalcNextAlertTimeForPattern(OccurrenceStartTime);
+				snoozeDelay = TimeSpan.Zero;
 				dismissed = (alertTime == DateTime.MaxValue);
 				if (!dismissed)
 					this.alertTime = CalcReminderTime(alertTime);
